The only way to clear the notes and coins shown after a calculation is Reset, but Reset also sets Aantal, Totaal and Gemiddelde and their stored files back to 0. Users need a way to clear just the displayed result while keeping the running statistics.

After a Bereken click, the images, "x" labels and counts for notes and coins stay on screen. They go away in only two situations. One is the next non-empty Bereken, which removes the old shapes before drawing new ones. The other is the Reset button, which calls reset(). That wipes the same shapes, but it also writes 0 into the aanjal, totaal and gemiddelde boxes and into fp1, fp2 and fp3. So clearing the screen means losing the count, total and average that persist across runs. The Bedrag box also keeps showing the last amount.

I want a separate "Wissen" button next to Reset. I am adding a new button4 rather than reusing button3 with some mode. The handler already compares LastClickedButton against button2 and button3, so one more comparison fits the existing pattern. I create the button in rekenscherm beside the Reset button, at 90, 10, so it appears wherever the calculation screen is built. In buttonclicked, a new branch repeats the two removal loops used for Bereken, with the same bounds of 7 notes and 8 coins, and empties the Bedrag box. It does not call tellers(), does not touch sommen and writes no file. The counters therefore keep their values.

Two edge cases need thought. Clicking Wissen before any calculation removes shapes from euro, aantal, text and the other arrays while they are still empty. The Bereken path already does the same thing on its first non-empty click, so this is safe. rekenscherm probably runs more than once, after reset() or cannot(), and each run adds another buttonclicked handler. A Wissen click may then run the branch several times. Removing shapes is idempotent, so that does no harm. A test should pin down three things after a calculation followed by Wissen: the result shapes are gone, the three files keep their contents, and the next Bereken still raises the Aantal box by one.

Example: I enter 87.75 with Aantal at 2 and Totaal at 200. Bereken shows one each of the 50, 20, 10 and 5 euro notes plus the coins for 275 cents, and the boxes become 3 and 287.75. Today, removing those shapes means Reset, which leaves 0, 0 and 0. With Wissen the shapes and the Bedrag text disappear, and Aantal stays 3 and Totaal stays 287.75, both on screen and in the files.

@@ -51,6 +51,8 @@
     private static Microsoft.SmallBasic.Library.Primitive button2;
     
     private static Microsoft.SmallBasic.Library.Primitive button3;
+    
+    private static Microsoft.SmallBasic.Library.Primitive button4;
     
     private static Microsoft.SmallBasic.Library.Primitive bedrag;
     
@@ -271,6 +273,7 @@
         button2 = Microsoft.SmallBasic.Library.Controls.AddButton("Bereken", 800, 126);
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 16;
         button3 = Microsoft.SmallBasic.Library.Controls.AddButton("Reset", 10, 10);
+        button4 = Microsoft.SmallBasic.Library.Controls.AddButton("Wissen", 90, 10);
         // This adds the calculation handler next to the login one; both see every click.
         Microsoft.SmallBasic.Library.Controls.ButtonClicked += new Microsoft.SmallBasic.Library.SmallBasicCallback(buttonclicked);
     }
@@ -314,6 +317,24 @@
         }
         if (((button == button3) == true)) {
             reset();
+        }
+        // Wissen clears only the shown notes, coins and Bedrag; the counters and files stay as they are.
+        if (((button == button4) == true)) {
+            for (
+            i = 1; (i <= 7); 
+            i = (i + 1)) {
+                Microsoft.SmallBasic.Library.Shapes.Remove(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(euro, i));
+                Microsoft.SmallBasic.Library.Shapes.Remove(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(aantal, i));
+                Microsoft.SmallBasic.Library.Shapes.Remove(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(text, i));
+            }
+            for (
+            l = 1; (l <= 8); 
+            l = (l + 1)) {
+                Microsoft.SmallBasic.Library.Shapes.Remove(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(euros, l));
+                Microsoft.SmallBasic.Library.Shapes.Remove(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(aantals, l));
+                Microsoft.SmallBasic.Library.Shapes.Remove(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(texts, l));
+            }
+            Microsoft.SmallBasic.Library.Controls.SetTextBoxText(bedragies, "");
         }
     }
 
